Lookups in the nested variant table hand back their status code or table pointer through an output argument that nothing sets before the native call. If the native side leaves it unwritten, the caller keeps whatever its variable held from an earlier lookup and can mistake it for a fresh answer. Such an argument should read as zero instead, with existing calls unchanged.

GetKeyByIndex, GetVTByIndex and GetValueAsVT are bare extern declarations with an out parameter. In ordinary C# the compiler forces a method to assign its out parameters, but an extern method has no body to check, so the promise is taken on trust. Both int and IntPtr need no conversion, so the native function probably receives the address of the caller's own variable. If it returns without writing there, the old contents survive and the compiler still treats the variable as freshly assigned.

Take a caller that reuses one IntPtr variable for two GetValueAsVT calls. The first finds a table and leaves 0x5000 in it; the second misses and, let us say, the native code only returns an error. Under the present declaration the variable still reads 0x5000, a pointer belonging to another key. With the argument cleared first it reads IntPtr.Zero. The same goes for statusCode: if it holds -5 from a failed call and the next GetVTByIndex succeeds without touching it, the caller sees -5 today and 0 afterwards. Whether the native library ever skips these writes still has to be checked. I do not want correctness here to hang on that.

I keep the three internal names and signatures, since VariantTableTable calls GetKeyByIndex and GetVTByIndex with out pi_rc and should compile as it does now. Each becomes a small managed method that assigns zero and then calls a private extern. That extern takes the argument by ref, because C# counts an out argument as unassigned until the callee sets it, while ref says plainly that the value going in matters. The entry points and the calling convention stay the same, and ref and out both pass one pointer, so the native side should see no difference.

Clearing the variable at every call site would also work, but it would have to be remembered each time, and the out keyword suggests it is unnecessary. I also consider forcing the pointer to zero whenever the result signals failure. That needs a firm statement of which codes mean success, and the declarations give none, so I only seed the value and leave the result alone. Whatever the native code does write still reaches the caller as it is. The limit is that a failure which writes no status reads as 0, so the returned pointer still deserves care; that is no worse than a fresh variable holding zero today.

A test should start with a variable holding a recognisable non-zero value, look up a key that is absent, and assert that the pointer is not that old value. Another should do the same with statusCode around a valid index and expect the status a fresh variable gets. A lookup of a key that exists should still return its nested table. The opening comment should mention the zeroing, so that a later lookup with an out parameter follows the same pattern.

@@ -2,7 +2,9 @@
  * Declares native bindings for a second-level table whose entries pair a key with a nested variant
  * table, reached as an IntPtr. It follows the same lifecycle as the single-level table: Construct
  * or Move, then calls taking the table pointer, then Destruct. Every key here crosses as a byte
- * array plus length, and entries are read back by index or by key.
+ * array plus length, and entries are read back by index or by key. Lookups with an out parameter
+ * set it to zero before the native call, so a value the native side leaves unwritten never shows
+ * the caller's earlier contents.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,16 +29,32 @@
         /// Returns the key as an IntPtr, unlike the single-level table's signed-byte pointer, with
         /// success or failure reported in statusCode.
         /// </summary>
+        internal static IntPtr GetKeyByIndex(IntPtr table, int index, out int statusCode)
+        {
+            statusCode = 0;
+            return GetKeyByIndexNative(table, index, ref statusCode);
+        }
         [DllImport("PIInterop", EntryPoint = "PIvarianttabletable_GetKeyByIndex", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr GetKeyByIndex(IntPtr table, int index, out int statusCode);
+        private static extern IntPtr GetKeyByIndexNative(IntPtr table, int index, ref int statusCode);
+        internal static IntPtr GetVTByIndex(IntPtr table, int index, out int statusCode)
+        {
+            statusCode = 0;
+            return GetVTByIndexNative(table, index, ref statusCode);
+        }
         [DllImport("PIInterop", EntryPoint = "PIvarianttabletable_GetVTByIndex", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr GetVTByIndex(IntPtr table, int index, out int statusCode);
+        private static extern IntPtr GetVTByIndexNative(IntPtr table, int index, ref int statusCode);
         /// <summary>
         /// The nested table comes back through the out pointer and is usable only when the int
         /// result reports success; keyLength must match the bytes intended from the key array.
         /// </summary>
+        internal static int GetValueAsVT(IntPtr table, byte[] key, int keyLength, out IntPtr value)
+        {
+            // A failed lookup may leave the pointer unwritten; do not let an older one show through.
+            value = IntPtr.Zero;
+            return GetValueAsVTNative(table, key, keyLength, ref value);
+        }
         [DllImport("PIInterop", EntryPoint = "PIvarianttabletable_GetValueAsVT", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int GetValueAsVT(IntPtr table, byte[] key, int keyLength, out IntPtr value);
+        private static extern int GetValueAsVTNative(IntPtr table, byte[] key, int keyLength, ref IntPtr value);
         [DllImport("PIInterop", EntryPoint = "PIvarianttabletable_AddUInt32", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AddUInt32(IntPtr table, byte[] key, int keyLength, UInt32 value);
         [DllImport("PIInterop", EntryPoint = "PIvarianttabletable_AddVT", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
